Reading grouped price records from this feed never brings their history rows along. A client that wants both has to fetch the records and then make one more navigation request for each of them, which is slow for any screen that lists several groups.

Callers should be able to ask for the rows up front by passing `includeHistorico=true` when they read grouped records by key, by search or as the full list. Requests that leave the parameter out must behave as they do today, and the existing navigation request must keep returning the same rows.

Apart from the navigation up from a history row, grouped records can be read in three ways here: by their five-part key, by an encoded search, and as an unfiltered list. None of the three does anything about the history rows. The key lookup wraps whatever the service finds in a one-element array, and the other two hand on the result of a service query whose name ends in `NoAssociations`. The only place that calls `FillDetails` is the navigation action, just before it reads `PrdSkuPrecoHistoricoList`.

So the need comes from how the loading is arranged. The knowledge of how to fill the list exists, but it sits inside one action that serves one parent at a time. A client showing several groups with their rows has to repeat that action for each group. Asking the feed to expand the navigation probably does not help today, since nothing on these read paths has filled the list by the time the record is returned.

Take a grouped record with the key 7, 1, 3, 42, 2 and three history rows. Under the present lines a lookup by that key returns the record with no call to `FillDetails`, and the client needs a second request with the navigation name `PrdSkuPrecoHistoricoList` to get the three rows. With the new lines and `includeHistorico=true`, the lookup calls `FillDetails` on the record before wrapping it, so the list should hold the three rows when the record leaves the action.

The saving is larger for a search. If one matches two groups, the present code costs the client three requests: the search itself and one navigation per group. With the option on it costs one request, and the server makes two `FillDetails` calls within it. With the option off, the same search takes the same path as now and returns the same queryable.

I make this an optional boolean parameter with a default of `false` and do not load the rows always. Loading always would slow every existing caller and change what they receive, while the `NoAssociations` query suggests that light reads are the intended default. A separate set of actions for the fuller reads would also work, but it would repeat the search decoding and the key list for what is really one yes-or-no choice. A default value also keeps existing C# calls compiling, although an assembly built against the old signatures would need a rebuild.

The parameter carries `[FromODataUri]` like the key and search parameters next to it, so it is read from the request in the same manner. When it is absent, the declared default should apply, and Web API does not count a parameter with a default among the ones a request must supply. That matters most for the unfiltered list, which takes no parameters at present and has to stay reachable by a plain request with none.

The filling itself belongs in one private method that both the navigation action and the new reads use. It keeps the same arguments as the present call: two nulls and the single detail name `PrdSkuPrecoHistorico`. The difference is that it passes `Context` where the navigation action passes `_context`. The present comment explains that the field is safe there only because an earlier line has already created the service. A shared method should not lean on that ordering, and once the service exists the property gives back the same object.

For the search and the list there is a second private method that walks over many records. It first copies the query result into an array, fills each element and returns that same array as a queryable. I do this because `AsQueryable` passes an existing queryable straight through, and if the service returned a deferred query, filling records during one enumeration and returning the query for another could lose the work. The copy also means the reading of the groups is finished before the detail queries start, so the two do not overlap on one connection.

The cost has to be stated plainly. There is one `FillDetails` call per record, so an unfiltered list with the option on can be expensive. Paging or filtering options in the URL are probably applied to the queryable after the action returns it, so they would not reduce the number of groups that get filled. I accept this because the option is explicit, and I say in the comment on the list action that a search is the better choice for large sets. A batched load would be faster, but it would need a service query I have no evidence of.

The edge cases follow the present behaviour. A key that matches nothing still gives null, because the fill is guarded by a check on the entity and the existing null branch comes after it. A search whose service result is null also skips the fill and falls through to the existing handling. A search that matches no groups gives an empty array, and the loop does nothing. In the unfiltered list the result is still passed to `AsQueryable` without a null check, exactly as now, with or without the option.

One thing remains to be checked outside these lines: whether the feed writes the rows into the response by itself or only when the client also sends `$expand` for the navigation. OData normally writes related entities only on expansion, so a client will probably send both. The action's part is to make sure the list is filled by then. The history rows' own lookups and their link back to the group stay out of this, since the need is about reading groups together with their rows.

A test should pin down both values of the option on each of the three reads. With `true`, a group with three rows should come back with three entries in `PrdSkuPrecoHistoricoList`, and a search matching two groups should have both lists filled, not only the first. With the parameter omitted, the results should match today's. It should also cover an unknown key with `true`, which must give null without an exception, and the navigation action, which must return the same rows as before now that it goes through the shared method.

@@ -5,7 +5,8 @@
  * controller's life. Key lookups wrap a single record in a one-element queryable. Search actions
  * decode a Base64 JSON search before querying. Navigation actions follow the link between a
  * grouped record and its history rows, and a missing record or an unknown navigation name yields
- * null.
+ * null. Reads of grouped records leave the history rows out unless the caller asks for them with
+ * includeHistorico, in which case the rows of every returned record are loaded as well.
  */
 using System;
 using System.Linq;
@@ -49,20 +50,32 @@
             }
         }
         
-        [BeltaroOperacionalArtigoPrecoConsultaHistoricoPrecoDataControllerAuthorize]
-        public IQueryable<PrdSkuPrecoHistoricoAgrupado> GetPrdSkuPrecoHistoricoAgrupadoById([FromODataUri] int key0, [FromODataUri] int key1, [FromODataUri] int key2, [FromODataUri] long key3, [FromODataUri] int key4)
+        /// <summary>
+        /// Finds one grouped record by its key. When <paramref name="includeHistorico"/> is true,
+        /// its history rows are loaded too.
+        /// </summary>
+        [BeltaroOperacionalArtigoPrecoConsultaHistoricoPrecoDataControllerAuthorize]
+        public IQueryable<PrdSkuPrecoHistoricoAgrupado> GetPrdSkuPrecoHistoricoAgrupadoById([FromODataUri] int key0, [FromODataUri] int key1, [FromODataUri] int key2, [FromODataUri] long key3, [FromODataUri] int key4, [FromODataUri] bool includeHistorico = false)
         {
             // Five key parts identify one grouped record. Wrapping it in an array lets the
             // single-record lookup still return IQueryable.
             var entity = Context.GetPrdSkuPrecoHistoricoAgrupadoByKey(key0, key1, key2, key3, key4);
+            if (entity != null && includeHistorico)
+                LoadHistorico(entity);
+
             if(entity != null)
                 return (new PrdSkuPrecoHistoricoAgrupado[] { entity }).AsQueryable();
             else
                 return null;
         }
         
-        [BeltaroOperacionalArtigoPrecoConsultaHistoricoPrecoDataControllerAuthorize]
-        public IQueryable<PrdSkuPrecoHistoricoAgrupado> GetPrdSkuPrecoHistoricoAgrupadoByEntitySearch([FromODataUri] string jEntitySearch)
+        /// <summary>
+        /// Finds the grouped records that match an encoded search. When
+        /// <paramref name="includeHistorico"/> is true, the history rows of every match are
+        /// loaded too.
+        /// </summary>
+        [BeltaroOperacionalArtigoPrecoConsultaHistoricoPrecoDataControllerAuthorize]
+        public IQueryable<PrdSkuPrecoHistoricoAgrupado> GetPrdSkuPrecoHistoricoAgrupadoByEntitySearch([FromODataUri] string jEntitySearch, [FromODataUri] bool includeHistorico = false)
         {
             // If this check fails, nothing is queried and the method returns null.
             if (!jEntitySearch.IsNullOrEmpty())
@@ -74,19 +87,54 @@
                 // the service receives both the parsed search and the raw JSON.
                 var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuPrecoHistoricoAgrupado), jEntitySearch, false, false, false);
                 var entity = Context.GetPrdSkuPrecoHistoricoAgrupadoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
+                // The service query leaves the associations out, so the history rows are loaded
+                // afterwards, and only on request.
+                if (entity != null && includeHistorico)
+                    return LoadHistoricoForEach(entity.AsQueryable());
+
                 if (entity != null) 
                     return entity.AsQueryable();
             }
             return null;
         }
 
-        [BeltaroOperacionalArtigoPrecoConsultaHistoricoPrecoDataControllerAuthorize]
-        public IQueryable<PrdSkuPrecoHistoricoAgrupado> GetPrdSkuPrecoHistoricoAgrupado()
+        /// <summary>
+        /// Lists all grouped records. When <paramref name="includeHistorico"/> is true, the history
+        /// rows are loaded too, with one load per record, so a search is the better choice when
+        /// there are many groups.
+        /// </summary>
+        [BeltaroOperacionalArtigoPrecoConsultaHistoricoPrecoDataControllerAuthorize]
+        public IQueryable<PrdSkuPrecoHistoricoAgrupado> GetPrdSkuPrecoHistoricoAgrupado([FromODataUri] bool includeHistorico = false)
         {
             // Calls the same service query as the search action, but with no search object and
             // empty search text.
             var entity = Context.GetPrdSkuPrecoHistoricoAgrupadoByEntitySearchNoAssociations(null, "");
+            if (includeHistorico)
+                return LoadHistoricoForEach(entity.AsQueryable());
+
             return entity.AsQueryable();
+        }
+
+        /// <summary>
+        /// Fills PrdSkuPrecoHistoricoList of one grouped record. No other details are loaded.
+        /// </summary>
+        private void LoadHistorico(PrdSkuPrecoHistoricoAgrupado agrupado)
+        {
+            agrupado.FillDetails(Context, null, null, new string[] { "PrdSkuPrecoHistorico" });
+        }
+
+        /// <summary>
+        /// Fills PrdSkuPrecoHistoricoList of every grouped record and returns those same records.
+        /// </summary>
+        private IQueryable<PrdSkuPrecoHistoricoAgrupado> LoadHistoricoForEach(IQueryable<PrdSkuPrecoHistoricoAgrupado> agrupados)
+        {
+            // The records are read to the end before any details are loaded. Returning the array
+            // also guarantees that the caller gets the very objects that were filled.
+            var records = agrupados.ToArray();
+            foreach (var record in records)
+                LoadHistorico(record);
+
+            return records.AsQueryable();
         }
 
         [BeltaroOperacionalArtigoPrecoConsultaHistoricoPrecoDataControllerAuthorize]
@@ -97,10 +145,9 @@
             // that is not found, returns null.
             if (parent != null && navigation == "PrdSkuPrecoHistoricoList")
             {
-                // Only the PrdSkuPrecoHistorico details are loaded before the list is read. The
-                // call passes _context directly, which is set because the Context call above has
-                // already created it.
-                parent.FillDetails(_context, null, null, new string[] { "PrdSkuPrecoHistorico" });
+                // The list has to be filled before it is read. Reads that ask for the history rows
+                // up front load them in the same way.
+                LoadHistorico(parent);
                 return parent.PrdSkuPrecoHistoricoList.AsQueryable();
             }
             return null;
